The frame-pair (枠連) odds list always shows all 36 pairs from 1-1 to 8-8, whatever the field size. For small fields this includes frames with no horse in them. It also includes same-frame pairs such as "3-3" that cannot happen when that frame holds only one horse. Every other list already follows TorokuTosu.

The frame list should follow the field too:
- Show only the frames the registered horses actually occupy.
- Show a same-frame pair only when that frame holds two or more horses.
- Show no rows for a field of zero.

Full 18-horse fields must still show all 36 pairs.

Every builder in this class walks horse numbers from 1 up to the record's TorokuTosu, except BuildWakurenList. That method runs two fixed loops over frames 1 to 8. The inner loop starts at waku1, so it always emits 36 rows, same-frame pairs included. The header comment and the inline comment both spell this out ("Frame numbers are fixed at 1 to 8 regardless of TorokuTosu … giving 36 rows"). So this is deliberate current behaviour. It is still wrong for the data it describes.

Horses are spread over the eight frames by a fixed draw that depends only on the registered count:
- With eight or fewer horses, horse k sits alone in frame k, so frames above the field size are empty. No frame holds two horses, so a same-frame pair can never occur.
- With nine to sixteen horses, the extra horses double up from frame 8 downward. Frames 1 up to 16 minus the count stay single, and the rest hold two.
- With seventeen or eighteen horses, every frame holds at least two.

Today a six-horse race still lists rows such as "7-8" and "2-2". Those rows point at combinations that do not exist. They are padded with whatever FormatOdds makes of the raw value the record holds there.

TorokuTosu is the right input. Frames are drawn over the registered field, and scratched horses keep their frame. The frame layout therefore follows the same count the other builders already use. BuildWakurenList also already has the O1 record in hand, so no new data is needed.

I want two small pieces of logic, kept out of the loop body so each can be read on its own and tested directly.

The first gives the number of occupied frames. That is the horse count capped at eight, and zero for a count of zero or below. The zero case keeps the frame builder in line with the header's promise that a count of zero yields no rows.

The second answers whether a given frame holds more than one horse. It is false whenever the count is eight or less. Otherwise it is true when waku is greater than 16 minus the count. Checking the ends:
- Nine horses give waku > 7, so only frame 8 is doubled, which matches the draw.
- Sixteen horses give waku > 0, so every frame is doubled.
- Seventeen and eighteen give negative thresholds, so every frame is doubled as well.

I will name the two numbers as constants next to the existing field rather than leaving a bare 8 and 16 in the arithmetic. The 8 is the number of frames. The 16 is the field size at which every frame holds exactly two.

In BuildWakurenList, both loops run up to the occupied frame count instead of 8. The inner loop keeps starting at waku1, so each unordered pair still appears once and in the same order as today. A row is then added when the two frames differ, or when they are the same frame and that frame holds several horses. This follows the file's existing pattern of wrapping the body in an if, as BuildUmatanList does with u1 != u2, rather than using continue.

An alternative is to keep all 36 rows and let the display service show a placeholder for the impossible ones. That leaves the list disagreeing with every other list in the class, which already omit impossible combinations by construction; the umaren and umatan loops never produce "3-3". It would also leave the decision resting on whatever the raw getters happen to return for those slots. That is probably an empty or zero field, but it would have to be checked, and it should not decide what the user sees. Another option is simply to loop to the horse count capped at eight and keep all same-frame pairs. That fixes empty frames but still shows "2-2" for a nine-horse field, so it only solves half the problem.

Some concrete values show the effect:
- An 18-horse O1 record now produces 36 rows, frames 1 through 8 with all eight same-frame pairs. Afterwards it produces the same 36 rows in the same order, because every frame is doubled at 18.
- A 12-horse record now gives 36 rows. Afterwards frames 1 to 4 are single and 5 to 8 are doubled (waku > 4). That gives the 28 cross-frame pairs plus "5-5", "6-6", "7-7" and "8-8", 32 rows in all.
- A 6-horse record drops from 36 rows to the 15 pairs among frames 1 to 6, with no same-frame rows.
- A record with TorokuTosu of 0 goes from 36 rows to none.

Callers get the same list type and row shape. Only the row count and the set of Kumiban values change for fields below sixteen horses. The change touches nothing else:
- the null check,
- the use of GetWakurenOddsRaw, GetWakurenPopularity and FormatOdds,
- the "a-b" label format.

The DI registration as a singleton is unaffected, because the new helpers are static and stateless.

Two comments become false and must be rewritten. The file header says the frame builder always uses 1 to 8. The inline comment in BuildWakurenList promises 36 rows. Both should describe the occupied frames and the doubled-frame rule.

A test should pin down the row counts and labels at several boundaries:
- 0 horses: empty.
- 6 horses: 15 rows, none with equal halves.
- 8 horses: 28 rows, no same-frame pair.
- 9 horses: 37 rows? No. At nine horses, all eight frames are occupied, giving 28 cross pairs plus only "8-8", so 29 rows.
- 12 horses: 32 rows.
- 16, 17 and 18 horses: 36 rows each.

It should also check that the first rows are still "1-1" for fields of sixteen or more and "1-2" for fields of fifteen or fewer, so the ordering stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Expands one odds record into display rows, one per combination, each holding a combination
  * label, formatted odds and popularity. Every builder returns an empty list for a null record. The
- * horse-number builders walk numbers from 1 up to TorokuTosu, so a count of zero yields no rows,
- * while the frame builder always uses 1 to 8. Odds text comes from the injected display service:
+ * horse-number builders walk numbers from 1 up to TorokuTosu, so a count of zero yields no rows.
+ * The frame builder lists only the frames the registered field occupies (at most 8, none for a
+ * count of zero) and a same-frame pair only when that frame holds two or more horses. Odds text
+ * comes from the injected display service:
  * single values through FormatOdds, min–max ranges through FormatFukushoOdds, and O6 string odds
  * through FormatOddsFromString.
  */
@@ -22,6 +24,17 @@
     /// </summary>
     private readonly IOddsDisplayService _oddsDisplayService;
 
+    /// <summary>
+    /// Number of frames (枠) on a race card.
+    /// </summary>
+    private const int FrameCount = 8;
+
+    /// <summary>
+    /// Field size at which every frame holds exactly two horses. Between 9 and this many horses,
+    /// the extra horses double up from frame 8 downward.
+    /// </summary>
+    private const int TwoPerFrameHorseCount = 16;
+
     public OddsListBuilder(IOddsDisplayService oddsDisplayService)
     {
         _oddsDisplayService = oddsDisplayService;
@@ -78,20 +91,26 @@
         var list = new List<OddsDisplayItem>();
         if (o1 == null) return list;
 
-        // Frame numbers are fixed at 1 to 8 regardless of TorokuTosu; waku2 starts at waku1, so
-        // same-frame pairs like "3-3" are included, giving 36 rows.
-        for (int waku1 = 1; waku1 <= 8; waku1++)
-        {
-            for (int waku2 = waku1; waku2 <= 8; waku2++)
-            {
-                int? oddsRaw = o1.GetWakurenOddsRaw(waku1, waku2);
-                int? pop = o1.GetWakurenPopularity(waku1, waku2);
-                list.Add(new OddsDisplayItem
-                {
-                    Kumiban = $"{waku1}-{waku2}",
-                    Odds = _oddsDisplayService.FormatOdds(oddsRaw),
-                    Popularity = pop
-                });
+        int horseCount = o1.TorokuTosu;
+        int frameCount = GetOccupiedFrameCount(horseCount);
+        // Only frames that hold a horse are listed; waku2 starts at waku1 so each pair appears
+        // once, and a same-frame pair like "3-3" is kept only when that frame holds two or more
+        // horses. A full 18-horse field gives 36 rows.
+        for (int waku1 = 1; waku1 <= frameCount; waku1++)
+        {
+            for (int waku2 = waku1; waku2 <= frameCount; waku2++)
+            {
+                if (waku1 != waku2 || HasMultipleHorses(waku1, horseCount))
+                {
+                    int? oddsRaw = o1.GetWakurenOddsRaw(waku1, waku2);
+                    int? pop = o1.GetWakurenPopularity(waku1, waku2);
+                    list.Add(new OddsDisplayItem
+                    {
+                        Kumiban = $"{waku1}-{waku2}",
+                        Odds = _oddsDisplayService.FormatOdds(oddsRaw),
+                        Popularity = pop
+                    });
+                }
             }
         }
         return list;
@@ -240,4 +259,25 @@
         // Every row is built up front, so the list grows with the cube of the field size.
         return list;
     }
+
+    /// <summary>
+    /// Number of frames holding at least one horse: one horse per frame up to 8 horses, all 8
+    /// frames beyond that. A count of zero or below gives no frames.
+    /// </summary>
+    private static int GetOccupiedFrameCount(int horseCount)
+    {
+        if (horseCount <= 0) return 0;
+        return Math.Min(horseCount, FrameCount);
+    }
+
+    /// <summary>
+    /// Whether the given frame holds two or more horses. With 8 or fewer horses every frame holds
+    /// at most one; with more, frame waku is shared when waku is greater than 16 minus the horse
+    /// count, so 9 horses share only frame 8 and 16 or more share every frame.
+    /// </summary>
+    private static bool HasMultipleHorses(int waku, int horseCount)
+    {
+        if (horseCount <= FrameCount) return false;
+        return waku > TwoPerFrameHorseCount - horseCount;
+    }
 }
